Cell references written the way Excel shows absolute references are not understood. "$B$2:$D$5" or "B$2" is rejected as an invalid area, and IsCellString says "$B$2" is not a cell. Only a lone "$" before the column slips through the area check, and then it leaks into the returned ranges as "$B2:D2". Users copy ranges straight from Excel, so these should work. The "$" markers before the column letters and before the row digits should be accepted, and the returned areas should hold plain references. Other malformed input should still be rejected.

Today GetCellArea finds a cell with the unanchored pattern "([a-zA-Z]+)(\\d+)", which needs the letters to be followed directly by digits. In "$B$2" the only letter is followed by a "$", so nothing matches. The groups are empty, int.TryParse("") fails, and the method returns false. The same happens for "B$2". A reference with only a column marker, such as "$B2", does match, because the match is unanchored and simply skips the leading "$". So "$B2" passes, while "$B$2" and "B$2" fail. That depends only on where the "$" happens to sit.

There is a second effect in that accidental case. cellW and cellH are built from cell1 as it was passed in, plus the letters and digits taken from the match. GetCellArea("$B2", "D5") returns cellW "$B2:D2" and cellH "$B2:B5". These are valid but mixed references: the start is absolute and the end is not. Nothing in the code meant that to happen.

IsCellString is stricter. It takes the same match and then requires the string to start with the letters and end with the digits. "$B2" fails because it does not start with "B". "B$2" and "$B$2" fail because there is no match at all, so the row text is empty and TryParse fails. None of the absolute forms count as a cell there.

What I want is a single normalisation step. It drops a "$" only where Excel allows one: directly before the column letters and directly before the row digits. Both checks run on the result. I'll put this in a small private helper. It applies the pattern "\\$?([a-zA-Z]+)\\$?(\\d+)" through Regex.Replace with "$1$2". Each match loses its optional markers and keeps its letters and digits. For any string without "$", every match is replaced by itself, so the string comes back unchanged. Every input that works today without a "$" therefore takes exactly the same path as before.

I considered simply stripping every "$" with Replace("$", ""). That would turn "B2$" or "$$B2" into a clean "B2" and make IsCellString accept text Excel would never produce. With the pattern, only the allowed positions are touched. "$$B2" becomes "$B2": the first "$" cannot begin a match, the second one can. "B2$" stays as it is. IsCellString then still rejects both, through the existing StartsWith and EndsWith checks. I also considered anchoring the pattern in GetCellArea. That would change which inputs pass today, for example text around a cell, and the task does not ask for that.

In GetCellArea the normalisation goes at the top of the try block, before any matching. Because it sits inside the try, a null cell1 or cell2 still ends in the catch and returns false, as it does now. The helper hands null straight back, and Regex.Match(null) throws as before. An empty cell2 stays empty, so the single-cell branch guarded by ("" != cell2) is still taken for single cells. Both ExcelFile calls go through areaCheck or GetCellArea with two cells. They keep getting the same answers for plain references.

Because cell1 is normalised before cellW and cellH are built, the areas come back without markers. With cell1 "$B$2" and cell2 "$D$5", the matches give c1 "B", i1 "2", c2 "D", i2 "5". ToColumnNumber gives 2 and 4. Neither check (cc2 < cc1) nor (ic2 < ic1) fires. cellW is "B2:D2" and cellH is "B2:B5", exactly as for "B2" and "D5". Under the present lines the same call returns false with empty strings.

This is the one change a caller would notice on a well-formed reference that already works. GetCellArea("$B2", "D5") returns "B2:D2" and "B2:B5" instead of "$B2:D2" and "$B2:B5". I think that is right. The markers only describe how Excel adjusts a formula when it is copied. They do not change which cells a range covers. A caller that uses these strings to address cells gets the same cells. Mixed forms, where the start is absolute and the end is not, were an accident of the unanchored match.

areaCheck needs no code change. It splits on the first ':' and hands both halves, or the single cell with an empty second cell, to GetCellArea, which now does the normalisation. "$B$2:$D$5" splits into "$B$2" and "$D$5". I'll add a short comment there so a reader knows absolute references are expected and where they are handled.

In IsCellString the normalisation also goes first inside the try, so a null cell still reaches the catch and returns false. Then "$B$2", "$B2" and "B$2" all become "B2", which passes the start, end and positive-row checks. The comment on StartsWith and EndsWith needs updating. It should say that a stray "$" in a place Excel does not allow still fails, with "$$B2" as the example. IsCellString("B$2") returns false today. With the new lines it returns true.

ToColumnNumber and FromBase26 stay as they are. Within the cell checks, both only ever see the letter group from a match, which cannot contain "$". FromBase26 is also called directly elsewhere on sheet column settings such as sheet.MinColum. Changing how it treats "$" would reach well beyond cell references and is not part of this task.

Case is unaffected. The helper copies the letters as they are. Lowercase letters such as "$b$2" still pass, because ToColumnNumber uppercases before converting. The row-zero behaviour also stays. GetCellArea still accepts row 0, and IsCellString still rejects it. Normalisation does not touch the digits.

The comment at the top of the file describes what the helpers accept. It gets one sentence saying that a "$" marker before the column letters or before the row digits is accepted and dropped. The example comment next to cellW and cellH gets a note that "$B$2" and "$D$5" give the same results as B2 and D5, so both comments stay true.

A test should pin down the following. GetCellArea("$B$2", "$D$5") returns true with "B2:D2" and "B2:B5". GetCellArea("B$2", "$D5") gives the same. GetCellArea("$D$5", "$B$2") still returns false on range order. IsCellString returns true for "$B$2", "$B2" and "B$2", and false for "$$B2", "B2$" and "$B$0". areaCheck("$B$2:$D$5") returns true. The existing plain cases, such as GetCellArea("B2", "D5") and IsCellString("x A1"), should give the same results as before.

@@ -3,7 +3,8 @@
  * FromBase26 and ToBase26 convert between column letters and 1-based column numbers that have no
  * zero digit, and ToColumnNumber narrows the result to int. areaCheck and GetCellArea split a
  * reference such as "B2:D5" into letters and row numbers and check that the end lies right of and
- * below the start. Available starts Excel through COM and compares its version.
+ * below the start. A "$" absolute marker directly before the column letters or the row digits, as in
+ * "$B$2:$D$5", is accepted and dropped. Available starts Excel through COM and compares its version.
  */
 using System;
 using System.Reflection;
@@ -104,7 +105,7 @@
         {
             int fi = area.IndexOf(':');
             // A single cell is checked with an empty second cell, which skips the range-order
-            // checks.
+            // checks. Absolute references such as "$B$2:$D$5" are handled by GetCellArea.
             if (fi < 0) return areaCheck(area, "");
 
             return areaCheck(area.Substring(0, fi), area.Substring(fi + 1));
@@ -113,6 +114,20 @@
         {
             string cellW, cellH;
             return GetCellArea(cell1, cell2, out cellW, out cellH);
+        }
+
+        /// <summary>
+        /// 絶対参照記号($)を取り除く
+        /// </summary>
+        /// <param name="cell">セル参照（例: $B$2）</param>
+        /// <returns>記号を除いたセル参照（例: B2）</returns>
+        static string RemoveAbsoluteMark(string cell)
+        {
+            if (string.IsNullOrEmpty(cell)) return cell;
+            // Only a "$" directly before the column letters or directly before the row digits is
+            // dropped, as in "$B$2", "$B2" or "B$2". Any other "$" is left as it is. A string
+            // without "$" comes back unchanged.
+            return new Regex("\\$?([a-zA-Z]+)\\$?(\\d+)").Replace(cell, "$1$2");
         }
 
         public static bool GetCellArea(string cell1, string cell2, out string cellW, out string cellH)
@@ -121,6 +136,11 @@
             cellH = "";
             try
             {
+                // Absolute markers are dropped first, so "$B$2" is read as B2 and the areas
+                // returned below hold plain references.
+                cell1 = RemoveAbsoluteMark(cell1);
+                cell2 = RemoveAbsoluteMark(cell2);
+
                 // Match is unanchored and takes the first run of letters followed by digits. A
                 // cell with no such run yields empty groups, and TryParse then fails.
                 var r = new Regex("([a-zA-Z]+)(\\d+)");
@@ -147,7 +167,7 @@
                     if ((cc2 < cc1) || (ic2 < ic1)) return false;
 
                     // Example: B2 and D5 give cellW "B2:D2" (top row across) and cellH "B2:B5"
-                    // (left column down).
+                    // (left column down). "$B$2" and "$D$5" give the same results.
                     cellW = cell1 + ":" + c2 + i1;
                     cellH = cell1 + ":" + c1 + i2;
                 }
@@ -165,6 +185,9 @@
         {
             try
             {
+                // "$B$2", "$B2" and "B$2" count as cells, like "B2".
+                cell = RemoveAbsoluteMark(cell);
+
                 var r = new Regex("([a-zA-Z]+)(\\d+)");
 
                 var m = r.Match(cell);
@@ -172,7 +195,8 @@
                 var i = m.Groups[2].Value;
 
                 // StartsWith and EndsWith make the unanchored match count only when letters begin
-                // the string and digits end it, so "x A1" and "A1x" fail.
+                // the string and digits end it, so "x A1" and "A1x" fail, as does a "$" where
+                // Excel allows none, such as "$$B2" or "B2$".
                 if (!cell.StartsWith(c)) return false;
                 if (!cell.EndsWith(i)) return false;
 
